The stretched child always spans the full distance between the two markers and sits exactly at their midpoint, so there is no way to leave a visible space beside a marker or let the line run slightly past one. Please let each end be held back from its own marker by a chosen world-space distance, set separately per end, with a negative value reaching beyond the marker. When the markers come closer than the two gaps together, the line should shrink to nothing rather than flip or grow again. Objects that set no gap must look exactly as they do today.

Today Update places HuaHeng at the average of the two marker positions and derives _ScaleY from Vector3.Distance between those same positions. Both numbers come straight from Dot1 and Dot2, so the span is fixed at marker to marker. The only public fields beside this are the two marker objects, which gives a scene author nothing to adjust when the line should stop at the edge of a marker rather than run to its position.

Moving the markers is the obvious workaround, but it is a poor one: they are probably visible or animated objects in their own right, and shifting them shifts whatever else depends on them. Lowering the 0.02739945 factor is no better. It shortens the line by a percentage, so the space at the ends would grow with the distance, and it always shortens both ends equally. What is wanted is a constant distance at each end, and possibly a different one at each.

I therefore add two public floats, Gap1 and Gap2, and work out two end points from the marker positions before anything is placed. The midpoint and the stretch then both come from those end points. Doing it this way matters for unequal gaps: if I only subtracted the gaps from the length, the child would stay centred between the markers and the shortening would be split evenly, whatever the two values said.

Take Dot1 at (0, 0.1, 0) and Dot2 at the origin. The present lines put the child at y 0.05 with a Y scale of about 0.0500. With Gap1 at 0.02 and Gap2 at 0, the ends become y 0.08 and y 0, so the child sits at y 0.04 with a Y scale of about 0.0400. The end at Dot2 stays where it was and only the end at Dot1 draws back. With both gaps at -0.01 instead, the span is 0.12, the centre stays at 0.05 and the scale is about 0.0600.

The awkward case is gaps larger than the available distance. Vector3.Distance is never negative, so once the ends cross, the length starts growing again. With markers 0.06 apart and gaps of 0.08 and 0.04, the naive ends land 0.08 and 0.02 along the line, which gives a length of 0.06, the full span again. I check the sum of the gaps against the marker distance and, when it is larger, put both ends on a single point that divides the distance in the ratio of the gaps. Here that is 0.04 from Dot1, and the Y scale is exactly zero.

Coincident markers have no direction to move along, so the end points simply equal the marker positions and the scale is zero, just as the present formula gives. That also avoids a division by zero. The check that follows the scaling still measures the markers themselves, and I leave it that way: sliding the ends along the line does not change the line's direction, so the turn should keep following the markers even when the child has collapsed.

Both gaps default to zero, and then each end is the marker position plus or minus a zero vector, so position and scale come out as they do now. The gaps are in world units because the distance they reduce is measured in world space. The scale being written is local, so a scaled parent would affect the gaps just as it already affects the stretch; I am not changing that relationship. The header comment and the note about linear scaling both speak of the marker distance, so they need to mention the ends as well.

A test should pin down the zero-gap result against the present formula, one unequal pair of gaps for both position and scale, a negative gap, gaps whose sum exceeds the distance, and coincident markers with non-zero gaps. The oversized case deserves the most care, since a length that returns after reaching zero is easy to miss by eye.

@@ -1,6 +1,8 @@
 /*
  * Each frame, places a child object midway between two child marker objects, stretches its local Y
  * scale in proportion to their distance, and turns it about Z to follow the line between them.
+ * Gap1 and Gap2, zero by default, move the two ends of that span off the markers; the midpoint and
+ * the stretch then follow the moved ends.
  */
 using UnityEngine;
 
@@ -8,6 +10,10 @@
 {
 	public GameObject Dot1;
 	public GameObject Dot2;
+	// World-space distance kept free between each marker and its end of the line. A negative value
+	// makes the line reach past the marker.
+	public float Gap1 = 0.0f;
+	public float Gap2 = 0.0f;
 	GameObject HuaHeng;
 	float _ScaleY;
     // Use this for initialization
@@ -27,10 +33,13 @@
             // While parented, the local rotation is forced back every frame.
             this.gameObject.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
         }
-        HuaHeng.transform.position = new Vector3((Dot1.transform.position.x + Dot2.transform.position.x) * 0.5f, (Dot1.transform.position.y + Dot2.transform.position.y) * 0.5f, (Dot1.transform.position.z + Dot2.transform.position.z) * 0.5f);
-        // Scale grows linearly with distance: at 0.05479 apart the Y scale is 0.02739945, and at
-        // double that distance it doubles.
-        this._ScaleY = 0.02739945f * (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) / 0.05479f);
+        Vector3 End1;
+        Vector3 End2;
+        LineEnds(Dot1.transform.position, Dot2.transform.position, out End1, out End2);
+        HuaHeng.transform.position = new Vector3((End1.x + End2.x) * 0.5f, (End1.y + End2.y) * 0.5f, (End1.z + End2.z) * 0.5f);
+        // Scale grows linearly with the distance between the ends: at 0.05479 apart the Y scale is
+        // 0.02739945, and at double that distance it doubles.
+        this._ScaleY = 0.02739945f * (Vector3.Distance(End1, End2) / 0.05479f);
         HuaHeng.transform.localScale = new Vector3(HuaHeng.transform.localScale.x, _ScaleY, HuaHeng.transform.localScale.z);
         if (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) > 0.0f)
         {
@@ -46,6 +55,33 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Works out where the line starts and stops once Gap1 and Gap2 are taken off the span between
+    /// the markers. Gaps that add up to more than the span give one shared point, so the line has
+    /// no length instead of growing again with its ends crossed.
+    /// </summary>
+    void LineEnds(Vector3 Pos1, Vector3 Pos2, out Vector3 End1, out Vector3 End2)
+    {
+        End1 = Pos1;
+        End2 = Pos2;
+        float span = Vector3.Distance(Pos1, Pos2);
+        if (span <= 0.0f)
+        {
+            // Markers on the same spot give no direction to move the ends along.
+            return;
+        }
+        Vector3 direction = (Pos2 - Pos1) / span;
+        float gaps = Gap1 + Gap2;
+        if (gaps > span)
+        {
+            End1 = Pos1 + direction * (span * Gap1 / gaps);
+            End2 = End1;
+            return;
+        }
+        End1 = Pos1 + direction * Gap1;
+        End2 = Pos2 - direction * Gap2;
+    }
 
     /// <summary>
     /// Returns the angle from the +X axis in degrees, 0 to 180, negated when y is positive. For
